The equipment limit popup raises an item's limit by only one step per press. A player holding enough copies for several steps has to press again for each one and sit through a redraw and a restarted effect every time. Let the player raise the shown item as far as the held copies and the maximum limit allow in a single press, and briefly show which limits that press covered. The existing one-step button must behave exactly as it does now, and popup layouts without the new controls must keep working unchanged.

The popup has one way to raise a limit. ClickLevelup asks DataManager to apply a single limit-up, hands the returned entry to SetData, plays the effect, and then refreshes the equipment popup. Everything is sized for one step. If the item can afford four steps, the player presses four times, and each press rebuilds this popup, restarts the animation and refreshes the popup behind it.

The button state shows that the popup already knows when another step is possible. SetData enables limitButton when count is at least needLimitCount and Limit is below maxLimit. That is exactly the condition a repeated limit-up has to test between steps, but today it is written inline in the button code and nothing else can use it. I move it into a small predicate, CanLimitUp, that takes an entry, so the buttons and the repetition cannot drift apart on what affordable means.

Take an item at Limit 2 with maxLimit 5, needLimitCount 5 and count 12. Assume each step spends needLimitCount copies and the price stays at 5, which is probably how the data layer treats it. Under the present lines the first press gives Limit 3 with 7 copies, the second gives Limit 4 with 2 copies, and then the button goes dark. Under the new lines one press of the second button makes the same two calls, stops because 2 is below 5, and redraws once at Limit 4 with the text "LV.2 > LV.4".

A second input exercises the other bound. With Limit 2, maxLimit 3, needLimitCount 5 and count 50, the new press makes one call and stops because Limit 3 is no longer below maxLimit, however many copies remain. With count 4 against needLimitCount 5, both buttons are disabled, and the new handler also returns at once if something invokes it anyway. That matters because a handler wired to a scene button can be reached without going through the button state.

I considered dividing count by needLimitCount to work out the number of steps in advance. It would allow a preview such as a step count on the button, but it assumes every step costs the same. needLimitCount is read from the entry, next to a limitInfo that belongs to the current limit, so the price may well change as the limit rises. Asking each returned entry whether it can go again needs no such assumption. The price is that I cannot promise the player a number before the press, so the popup reports the covered range afterwards instead.

Another route would be to have the new handler call ClickLevelup in a loop. It is the shortest code, but it would redraw, restart the effect and refresh the other popup once per step, all within one frame and with only the last visible. I prefer to repeat only the DataManager call and finish once. The redraw, the effect and the refresh therefore go into a shared method, ApplyLimitUp, and both handlers end there. ClickLevelup keeps its signature and still makes its single LimitUpEquipment call without any new check in front of it. It is exercised directly after SetData by the equipment tests, so an added early return there could change what existing callers get.

The finishing work includes CompleteLevelup and RequestOverEquipmentCheck, which run once per press rather than once per step. For the one-step button nothing changes. For a multi-step press, I expect the name means that an action is finished and can be settled, so once is the natural choice. It still has to be checked that CompleteLevelup does not count individual steps for some goal or statistic; if it does, that call belongs inside the loop.

The loop needs protection against a limit-up that does not advance. Its condition depends on the returned entry changing, and if LimitUpEquipment ever hands back an entry at the same Limit with its copies intact, the condition would stay true forever and freeze the game. I remember the limit before each call and leave the loop when the returned one is not higher. I copy the value instead of keeping the old entry, because the data layer may update the same object in place, and comparing an entry with itself would then always look like no progress.

The same possibility of in-place updates affects the range text. The starting limit has to be captured as text before the first call, since reading it from equipmentData afterwards could give the final number. I also count the steps that really advanced and leave the range empty when there are none, so a refused step never claims something like "LV.2 > LV.2".

The range needs a place in the effect's life cycle. SetData begins with InitEffect, which puts the animations in their initial state and hides the particle, so hiding the text there means that moving to another item never leaves the previous item's range on screen. PlayEffect takes the text and shows it together with the particle, and because ApplyLimitUp calls SetData first, the reset cannot wipe out the fresh text. EffectComplete hides it again when effectDuration has run down. The one-step button passes null, so its press shows no range.

If a player moves to another item while the effect runs, the countdown may still be going and will hide the text a second time. That is harmless, because the text is already hidden. A new press during the effect is fine as well: PlayEffect sets the new text and stops the old countdown before starting its own, so the old one cannot take the new range away early.

Both new controls are serialized references, and existing popup layouts have neither assigned. SetData therefore touches the second button only when it exists, and the helper that sets the range text returns when there is no text component. Until the layout gains a button wired to the new handler, the player sees exactly what is there today. That layout work is separate from this class, and the feature reaches players only once it is done.

After the run, the item may sit at its maximum. Navigation already keeps the shown item's id even when it no longer qualifies, so a multi-step press that ends at maxLimit needs nothing extra there. The redraw goes through the same SetData as a one-step press, and both buttons then come out disabled because the shared predicate rejects an entry whose Limit has reached maxLimit.

Tests should pin both stopping conditions: an item with copies for two steps and room for more ends two limits higher, and an item with plenty of copies one step below its maximum ends at the maximum without asking for another step. A further case with too few copies should leave the limit and count alone. It is also worth comparing a multi-step press with the equivalent number of one-step presses, since the resulting limit and remaining copies must match. The existing one-step test should pass as written, on a popup with neither new control assigned.

@@ -1,9 +1,11 @@
 /*
  * A popup for raising an equipment item's limit. It shows the current and next limit against
  * maxLimit, the limit stats before and after, and the held versus needed count. SetData rebuilds
- * the view and the navigation list. ClickLevelup applies the limit-up through DataManager and
- * redraws with the returned entry. It then plays the effect and refreshes the equipment popup and
- * alerts. Navigation cycles through entries of the same type that are above level zero with Limit
+ * the view and the navigation list. ClickLevelup applies one limit-up through DataManager, and
+ * ClickLevelupMax repeats it until the copies run out or maxLimit is reached. Both redraw with the
+ * last returned entry, play the effect and refresh the equipment popup and alerts. ClickLevelupMax
+ * also shows the range of limits it covered while the effect plays.
+ * Navigation cycles through entries of the same type that are above level zero with Limit
  * below maxLimit, together with the shown item.
  */
 using System;
@@ -25,6 +27,15 @@
     [SerializeField] private Text countText;
     [SerializeField] private ButtonUtil limitButton;
 
+    /// <summary>
+    /// Optional button for ClickLevelupMax. Layouts without it offer only the single step.
+    /// </summary>
+    [SerializeField] private ButtonUtil limitMaxButton;
+    /// <summary>
+    /// Optional text for the limits covered by ClickLevelupMax, visible while the effect plays.
+    /// </summary>
+    [SerializeField] private Text limitResultText;
+
     private EquipmentList.Data equipmentData;
     /// <summary>
     /// Built once per SetData as a filtered array, so Go and HasLevelupData share the same
@@ -98,12 +109,21 @@
         limitStatList.UpdateList(limitStatDatas);
 
         countText.text = equipmentData.count.ToString() + " / " + equipmentData.needLimitCount.ToString();
-        // Enabled only with enough copies and room to grow: count 5 of needLimitCount 5 with Limit
-        // 2 below maxLimit 3 enables it, while count 4 or Limit 3 disables it.
-        if (equipmentData.count >= equipmentData.needLimitCount && equipmentData.limitInfo.Limit < equipmentData.maxLimit)
+        // Both buttons need one affordable step; how far the max button gets is only known while
+        // it runs, since needLimitCount is read again from each returned entry.
+        var canLimitUp = CanLimitUp(equipmentData);
+        if (canLimitUp)
             limitButton.Enable();
         else
             limitButton.Disable();
+
+        if (limitMaxButton != null)
+        {
+            if (canLimitUp)
+                limitMaxButton.Enable();
+            else
+                limitMaxButton.Disable();
+        }
 
         // Entries with the shown item's id are kept even when they no longer qualify, alongside
         // all with level above zero and Limit below maxLimit.
@@ -115,11 +135,56 @@
 
     public void ClickLevelup()
     {
-        // LimitUpEquipment returns the entry that SetData then shows, and the finishing calls
-        // below run right away.
+        // LimitUpEquipment returns the entry that is then shown. A single step shows no range.
         var newEquipData = Singleton<DataManager>.Instance.LimitUpEquipment(equipmentData);
+        ApplyLimitUp(newEquipData, null);
+    }
+
+    /// <summary>
+    /// Raises the shown item as many limits as its copies and maxLimit allow, then redraws once.
+    /// </summary>
+    public void ClickLevelupMax()
+    {
+        if (!CanLimitUp(equipmentData))
+            return;
+
+        // Kept as text before the first step, because the entry may be updated in place.
+        var startLimit = equipmentData.limitInfo.Limit.ToString();
+        var newEquipData = equipmentData;
+        var steps = 0;
+
+        while (CanLimitUp(newEquipData))
+        {
+            var prevLimit = newEquipData.limitInfo.Limit;
+            newEquipData = Singleton<DataManager>.Instance.LimitUpEquipment(newEquipData);
+
+            // A step that does not raise the limit would otherwise repeat forever.
+            if (newEquipData.limitInfo.Limit <= prevLimit)
+                break;
+
+            steps++;
+        }
+
+        string resultMessage = null;
+        if (0 < steps)
+            resultMessage = "LV." + startLimit + " > LV." + newEquipData.limitInfo.Limit.ToString();
+
+        ApplyLimitUp(newEquipData, resultMessage);
+    }
+
+    bool CanLimitUp(EquipmentList.Data data)
+    {
+        // Needs enough copies and room to grow: count 5 of needLimitCount 5 with Limit 2 below
+        // maxLimit 3 passes, while count 4 or Limit 3 does not.
+        return data.count >= data.needLimitCount && data.limitInfo.Limit < data.maxLimit;
+    }
+
+    void ApplyLimitUp(EquipmentList.Data newEquipData, string resultMessage)
+    {
+        // Runs once per click, however many steps were taken, and so do CompleteLevelup and
+        // RequestOverEquipmentCheck below. SetData resets the effect, so it comes first.
         SetData(newEquipData);
-        PlayEffect();
+        PlayEffect(resultMessage);
 
         // The equipment popup and equip alert are refreshed after this popup has redrawn.
         Singleton<UIManager>.Instance.RefreshPopup<MainPopupEquipment>();
@@ -177,10 +242,25 @@
         itemBackAni.Play(itemBackKeyInit);
         itemOverFadeAni.Play(itemOverFadeKeyInit);
         itemBackParticle.gameObject.SetActive(false);
-    }
-
-    void PlayEffect()
-    {
+        SetLimitResult(null);
+    }
+
+    void SetLimitResult(string message)
+    {
+        // The text is optional in the layout; a null message hides it.
+        if (limitResultText == null)
+            return;
+
+        if (message != null)
+            limitResultText.text = message;
+
+        limitResultText.gameObject.SetActive(message != null);
+    }
+
+    void PlayEffect(string resultMessage)
+    {
+        SetLimitResult(resultMessage);
+
         itemBackAni.Play(itemBackKey);
         itemOverFadeAni.Play(itemOverFadeKey);
         itemBackParticle.gameObject.SetActive(true);
@@ -195,7 +275,8 @@
     IEnumerator EffectComplete()
     {
         // Counts effectDuration down by frame time with no check on whether the object is active,
-        // then restores the back image's scale and rotation and hides the particle.
+        // then restores the back image's scale and rotation and hides the particle and the range
+        // of covered limits.
         for (var time = effectDuration; 0 < time; time -= Time.deltaTime)
         {
             yield return Yielders.EndOfFrame;
@@ -205,6 +286,7 @@
         itemBackAni.transform.localEulerAngles = Vector3.zero;
 
         itemBackParticle.gameObject.SetActive(false);
+        SetLimitResult(null);
         effectCoroutine = null;
     }
 }
